A constant in a formula can only be a number if its text begins with a digit. Values such as -1, +3, .5 or -0.25 are refused as unknown symbols, although they are ordinary numbers, so a negative default or threshold cannot be given as a constant.

Accept one leading plus or minus sign, and a leading decimal point followed by a digit. Signed hexadecimal should work too: -0x1F means -31, and a signed hexadecimal value outside the Int32 range is refused as an unknown symbol. Results must not depend on the server's culture. Constants accepted today keep their value and type.

The gap sits in the test that decides whether a text is a number at all. Parse looks at the first character only, with Char.IsNumber(text[0]), and everything numeric happens behind that test. A minus sign, a plus sign and a decimal point are not numbers in that sense, so such text never reaches a conversion. The present comment says as much: -1 and .5 end in UnknownSymbolException.

The conversions themselves are not the obstacle. Convert.ToInt32 reads a leading sign, and Convert.ToDouble with the invariant culture reads both a sign and a leading point. What is missing is mostly permission to get there, plus care in the two spots where a sign changes what the conversion does: the hexadecimal branch and the culture used for whole numbers.

Two inputs show the difference. Today -1 starts with a character that is not a number, so the constructor throws UnknownSymbolException. Afterwards the sign is stepped over, the digit 1 is found, and the whole text goes to the integer conversion, giving -1 with type Integer. In the same way .5 is refused now; afterwards it passes the test, fails as a whole number, and the double conversion gives 0.5 with type Number.

I want the test to stay strict rather than simply letting any sign or point through. It skips at most one sign, then at most one point, and then demands a digit. That keeps a lone minus, a lone point, -abc and -Infinity out of the numeric branch. The last one matters because the double conversion understands the invariant infinity symbol, and a formula constant should not turn into infinity through a loosened check.

Bounds need attention here. The present code reads only index 0, while the new check may look at index 1 or 2, so each read has to be preceded by a length comparison. For a text consisting of just a minus sign, the position is 1 and the length is 1, the check answers false, and the text remains an unknown symbol instead of causing an index error.

The obvious alternative is to peel the sign off, convert the rest and negate the result. For decimal text that is worse. The magnitude 2147483648 does not fit an Int32, so -2147483648 would fall through to Number even though it is a valid Integer. Handing the signed text whole to Convert.ToInt32 gets that boundary right without any special case, so I keep the text intact there.

Culture is the less visible point. Convert.ToInt32(text) without a provider uses the current culture, including its negative sign. For text that starts with a digit this makes no difference, which is why it is harmless now. With a leading hyphen it could matter: under a culture whose negative sign is another character, the integer conversion would fail and the invariant double conversion would then accept the text, so -1 would quietly become Number. Passing CultureInfo.InvariantCulture makes the type the same everywhere.

Hexadecimal cannot simply take the signed text. Base 16 conversion through Convert refuses a minus sign, so -0x1F would still be an unknown symbol, and the prefix test would not recognise it either, as it looks for 0x at the very start. If decimals accept a sign, I expect hexadecimal to do so as well, or the rule becomes hard to explain. So the prefix test has to look after the sign, and the sign has to be applied separately.

That raises the question of what a sign means for a value that wraps. Unsigned 0xFFFFFFFF gives -1 today, because the text is treated as a 32-bit pattern, and existing formulas may rest on that, so it stays. If I negated that result, -0xFFFFFFFF would come out as 1, which is nonsense. Once someone writes a sign, the digits are a quantity and not a pattern.

So for signed hexadecimal I read the magnitude with Convert.ToUInt32, widen it to long, apply the sign there and narrow with a checked cast. -0x1F gives -31 and -0x80000000 gives -2147483648, while -0xFFFFFFFF and +0xFFFFFFFF overflow. The exception is raised inside the existing try block, whose catch already turns bad hexadecimal into an unknown symbol, so no new kind of failure appears.

I put the sign test, the number test, the prefix test and the hexadecimal conversion into small private methods. Parse is already deeply nested, and index arithmetic inside its conditions would make it harder to read. The sign and point characters get names beside the quotation and escape characters, but stay private, because nothing outside needs them and the public surface need not grow.

The formula parser hands this class either a quoted piece or a whole symbol. Quoted text is unaffected, since a quotation mark is neither a sign nor a point. Whether a minus in front of a digit stays attached to its symbol or is taken as an operator is decided by that parser and still has to be checked. This work makes the node accept such text when it arrives, and does not alter how a formula is split.

Several comments become false and must follow. The summary at the top says that numeric text starts with a digit, and the remark in the numeric branch names -1 and .5 as refused. The constructor's parameter description is also the natural place to state which number forms are accepted, because that is what a caller building a node directly reads first.

Tests should pin both value and type. I would cover -1, +3 and -2147483648 as Integer, .5, -.5 and -0.25 as Number, and -2147483649 as Number because it no longer fits. For hexadecimal I would cover -0x1F, -0x80000000 and the refusal of -0xFFFFFFFF, next to the unchanged 0x1F and 0xFFFFFFFF. A lone sign, a lone point, --1 and -abc should stay unknown symbols, and -1 should be repeated under a culture with a different negative sign.

@@ -2,7 +2,8 @@
  * Turns a literal in formula text into a leaf node with a fixed value and SharePoint field type.
  * The constructor trims the text and parses it at once, so bad text throws from the constructor
  * and any built node already holds its value and type. Quoted text becomes Text, true or false
- * becomes Boolean, and text starting with a digit becomes Integer or, failing that, Number.
+ * becomes Boolean, and a number becomes Integer or, failing that, Number. A number starts with a
+ * digit, or with a decimal point and a digit, and may carry one leading plus or minus sign.
  * CalculateType and Calculate only check that the node has no children, then return what Parse
  * stored.
  */
@@ -30,6 +31,21 @@
         public static readonly char ESCAPE = '\\';
 
         /// <summary>
+        /// Sign of a negative number.
+        /// </summary>
+        private static readonly char MINUS = '-';
+
+        /// <summary>
+        /// Optional sign of a positive number.
+        /// </summary>
+        private static readonly char PLUS = '+';
+
+        /// <summary>
+        /// Decimal separator, the same in every culture.
+        /// </summary>
+        private static readonly char DECIMAL_POINT = '.';
+
+        /// <summary>
         /// Trimmed formula text, kept as written with its quotes and escapes so ToString can return
         /// it.
         /// </summary>
@@ -40,7 +56,11 @@
         /// <summary>
         /// Constant value expression node.
         /// </summary>
-        /// <param name="text">Expression text</param>
+        /// <param name="text">
+        /// Expression text: a quoted string, true, false, or a number. A number is decimal or
+        /// hexadecimal (0x1F), may have a leading sign (-1, -0x1F) and, when decimal, may start
+        /// with the decimal point (.5).
+        /// </param>
         public ConstantNode(string text)
             : base()
         {
@@ -81,17 +101,17 @@
                 value = false;
                 valueType = SPFieldType.Boolean;
             }
-            else if (Char.IsNumber(text[0]))
-            {
-                // Only text that starts with a digit gets here, so -1 or .5 end in
-                // UnknownSymbolException rather than a number.
-                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            else if (StartsAsNumber())
+            {
+                // Text such as 12, -1, .5 or -0x1F gets here; a lone sign or point does not and
+                // ends in UnknownSymbolException.
+                if (StartsAsHex())
                 {
                     try
                     {
-                        // Base 16 parsing accepts the 0x prefix: 0x1F gives 31, and 0xFFFFFFFF
-                        // wraps to -1. Bad hex digits become UnknownSymbolException.
-                        value = Convert.ToInt32(text, 16);
+                        // Bad hex digits, or a signed value outside Int32 range, become
+                        // UnknownSymbolException.
+                        value = ParseHex();
                     }
                     catch (Exception)
                     {
@@ -103,9 +123,10 @@
                 {
                     try
                     {
-                        // Whole numbers in Int32 range become Integer, so 12 gives 12. Text such
-                        // as 1.5, or 3000000000 (too large), falls through to double.
-                        value = Convert.ToInt32(text);
+                        // Whole numbers in Int32 range become Integer, so 12 gives 12 and -1 gives
+                        // -1. Text such as 1.5, or 3000000000 (too large), falls through to double.
+                        // Invariant culture keeps the minus sign independent of the server.
+                        value = Convert.ToInt32(text, CultureInfo.InvariantCulture);
                         valueType = SPFieldType.Integer;
                     }
                     catch (Exception)
@@ -131,6 +152,56 @@
         }
 
         /// <summary>
+        /// Whether the text begins with a plus or minus sign.
+        /// </summary>
+        private bool HasSign()
+        {
+            return text[0] == MINUS || text[0] == PLUS;
+        }
+
+        /// <summary>
+        /// Whether the text, after an optional sign, begins with a digit or with a decimal point
+        /// followed by a digit.
+        /// </summary>
+        private bool StartsAsNumber()
+        {
+            int position = HasSign() ? 1 : 0;
+            if (position < text.Length && text[position] == DECIMAL_POINT)
+            {
+                position++;
+            }
+
+            return position < text.Length && Char.IsNumber(text[position]);
+        }
+
+        /// <summary>
+        /// Whether the text, after an optional sign, begins with the 0x prefix.
+        /// </summary>
+        private bool StartsAsHex()
+        {
+            int position = HasSign() ? 1 : 0;
+            return String.Compare(text, position, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Convert hexadecimal text with an optional sign.
+        /// </summary>
+        private int ParseHex()
+        {
+            if (!HasSign())
+            {
+                // Without a sign the digits are a 32-bit pattern: 0x1F gives 31, and 0xFFFFFFFF
+                // wraps to -1.
+                return Convert.ToInt32(text, 16);
+            }
+
+            // With a sign the digits are a magnitude: -0x1F gives -31, and -0xFFFFFFFF overflows
+            // instead of wrapping.
+            long magnitude = Convert.ToUInt32(text.Substring(1), 16);
+            return checked((int)(text[0] == MINUS ? -magnitude : magnitude));
+        }
+
+        /// <summary>
         /// Check this node.
         /// </summary>
         protected void CheckNode()
